Callers of the barcode and text-label plugin cannot tell what a successful call actually did. The method returns true when it wrote the label and barcode. It also returns true when the file carries a signature and was skipped, and when both parts were already there or not requested. Any caller that needs to know whether the document really changed, for example to refresh a preview or mark it for re-upload, has to guess. After each call the plugin should say which of these cases happened, or that the call failed. The existing boolean result must stay as it is.

Today the plugin's AddTextBlockAndBarcode wraps the nested LoodsmanXpsWriter. It returns whatever the writer returns, and returns false only from the catch. The writer has three ways to finish without an exception, and all three return true. The first is when SignatureUtils.HasSignature finds a signature and the file is left alone. The second is when both barcodeHolder and glyphsHolders are still null, so there is nothing to add. The third is after the result stream has been copied over the file. The boolean therefore only separates "threw" from "did not throw". Whether the file changed on disk is lost at the moment the writer returns.

GetLastError does not help either. Its field comment says _lastError is written only in the catch and a success does not clear it. After a failure followed by a skipped signed file, GetLastError still shows the old message, and the call still returns true.

I want a second, readable result that names the case. The obvious alternatives are worse. Returning false for the signed or nothing-to-add paths would change what every existing caller gets today, and the plugin method's comment says plainly that false comes only from the catch. Writing a message into _lastError on those paths would break that field's documented meaning. A caller checking "empty means fine" would also start to misread a normal skip as a problem. A separate accessor, next to GetLastError and in the same style, keeps both existing contracts untouched.

So I add a small public enum nested in the plugin class with the values None, Modified, Signed, NothingToAdd and Failed, plus a field holding the last one and a GetLastOutcome method that returns it. The writer, which is the only place that knows which return path it took, gets an Outcome property with a private setter. It sets Signed on the signature return and NothingToAdd on the early return. It sets Modified only after the CopyTo into the destination stream has finished. The plugin method copies xpsWriter.Outcome into its field after a normal return, and sets Failed in the catch next to the existing _lastError assignment. The boolean result and the exception handling stay exactly as they are.

The enum is nested in the plugin class, so the private writer class can use it by its short name. Its default value is None, which is what the accessor reports before any call. The property on the writer needs no initialiser for the same reason.

There are a few edge cases. If File.Open for the rewrite or the CopyTo throws, Outcome in the writer is never set to Modified, and the catch records Failed. The outcome never claims a change that did not complete. If the signature check or the parsing throws, the result is likewise Failed. The outcome is overwritten on every call, unlike _lastError. That is the point: after a failure and then a successful stamp, GetLastOutcome says Modified while GetLastError still holds the earlier text, so a caller can tell the message is stale. I mend the comment above the writer call so it says the outcome is what separates the true cases. The field comment on _lastError stays true as written.

Two examples make it concrete. Take a signed file. Today the call returns true and GetLastError returns whatever it held before, perhaps an empty string. With the change it still returns true, and GetLastOutcome returns Signed. Now take an unsigned file that already has canvases named "barcode" and "text_label". Both holders stay null. Today that returns true with no other signal. Afterwards it returns true with NothingToAdd. A file that gets both parts written returns true with Modified in both versions of the boolean, but only the new accessor reports it.

A test should cover each path separately. A signed file gives true and Signed, with the file bytes unchanged. An empty textLabelConfiguration and a barcode string that does not parse should probably give NothingToAdd, though that depends on what TryParseXml returns for bad input and still has to be checked. A successful stamp gives Modified. A file locked by another handle makes File.Open throw and gives false with Failed. A fresh plugin instance should report None.

@@ -27,6 +27,33 @@
         /// </summary>
         private string _lastError = string.Empty;
 
+        /// <summary>
+        /// What the last call to AddTextBlockAndBarcode did with the file.
+        /// </summary>
+        public enum StampOutcome
+        {
+            /// <summary>No call has finished yet.</summary>
+            None,
+            /// <summary>The text label, the barcode or both were written into the file.</summary>
+            Modified,
+            /// <summary>The file carries a signature and was left unchanged.</summary>
+            Signed,
+            /// <summary>Neither part was requested or missing; the file was left unchanged.</summary>
+            NothingToAdd,
+            /// <summary>An exception stopped the call; GetLastError holds its message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Overwritten by every call, unlike _lastError.
+        /// </summary>
+        private StampOutcome _lastOutcome = StampOutcome.None;
+
+        public StampOutcome GetLastOutcome()
+        {
+            return _lastOutcome;
+        }
+
         public string GetLastError()
         {
             return _lastError;
@@ -39,11 +66,15 @@
                 var xpsWriter = new LoodsmanXpsWriter();
                 // The writer returns true on every path that does not throw, including a signed
                 // file and one with nothing to add, so false here comes only from the catch.
-                return xpsWriter.AddTextBlockAndBarcode(fileName, textLabelConfiguration, barcode);
+                // Its Outcome tells those true cases apart.
+                var result = xpsWriter.AddTextBlockAndBarcode(fileName, textLabelConfiguration, barcode);
+                _lastOutcome = xpsWriter.Outcome;
+                return result;
             }
             catch(Exception e)
             {
                 _lastError = e.Message;
+                _lastOutcome = StampOutcome.Failed;
                 return false;
             }   
         }
@@ -53,6 +84,11 @@
         /// </summary>
         private class LoodsmanXpsWriter
         {
+            /// <summary>
+            /// How the last AddTextBlockAndBarcode call ended when it did not throw.
+            /// </summary>
+            public StampOutcome Outcome { get; private set; }
+
             public bool AddTextBlockAndBarcode(string fileName, string textLabelConfiguration, string barcode)
             {
                 var xpsWriter = new XpsWriter();
@@ -67,6 +103,7 @@
                     //Проверим есть ли подпись, если есть выходим не изменяя файл
                     if (SignatureUtils.HasSignature(tempFileStream))
                     {
+                        Outcome = StampOutcome.Signed;
                         return true;
                     }
 
@@ -92,6 +129,7 @@
                     // true.
                     if (barcodeHolder == null && glyphsHolders == null)
                     {
+                        Outcome = StampOutcome.NothingToAdd;
                         return true;
                     }
 
@@ -109,6 +147,7 @@
                     resultStream.CopyTo(destinationStream);
                 }
 
+                Outcome = StampOutcome.Modified;
                 return true;
             }
 
